Changing the language at runtime does not work properly. The loader never clears the table of texts and keeps the first text it sees for each id. So after switching from one language to another, the old translations keep showing, while the language id and any serialized file claim the new language. Ids first recorded as missing also stay in the missing table after a later load supplies them, so a serialized file can list the same id twice.

Setting the language should replace the loaded texts with that language's texts, or fall back to the defaults when no file exists. Loaded ids should stop counting as missing. Explicitly loading an extra file should still only add texts.

Today the LanguageId setter stores the new id, builds the path from the upper-cased id and hands it to LoadXmlConfiguration. That method parses the document and takes the root's lang attribute as the language id. It then adds each text element to `_texts` only if the id is not there yet. Nothing ever removes an entry from `_texts`. The comments say outright that earlier loaded ids win and that loading a second language keeps texts already present.

For a single language set once at startup, that is harmless. For a program that lets the user pick a language at runtime, it is wrong.

Take a concrete case. LanguageId is set to "DE" and the German file maps TEMPLATE to "Vorlage ". A template's name comes from Get("TEMPLATE", "Template "), and it reads "Vorlage " plus the index plus one, as expected. Next, LanguageId is set to "FR". If no French file exists, the setter leaves `_langId` at "FR" but `_texts` still holds the German entries. Get("TEMPLATE", "Template ") keeps returning "Vorlage ". If a French file does exist, its lang attribute becomes the id, but every id the German file already supplied keeps its German text, because earlier ids win. In both cases Serialize then writes German texts under lang="FR". That file is exactly the wrong template to hand to a translator.

The second weakness is in `_missingTexts`. Get(id, defaultText) records an unknown id with its first default, and nothing ever removes it. Suppose Get("TEMPLATE", "Template ") runs before any language is set, and a file supplying TEMPLATE is loaded afterwards. The id is now in both tables. Serialize writes it once under "available texts" and again under "missing texts". The loader, reading that file back, silently keeps the first occurrence. It is a small thing, but the missing table is meant to list what still needs translating, and it lies after every load.

I want setting LanguageId to mean "these are now the texts". LoadXmlConfiguration keeps its additive meaning, because it is public and a caller may use it to layer an extra file over the current language. The two paths then differ only in what the new table starts from. Switching starts from an empty table, and an explicit load starts from a copy of the current one. The parsing is the same for both. So I pull the parsing into a private ReadXmlTexts that fills a given dictionary and returns the lang attribute, or null when nothing was read. A private LoadTexts(fileName, replace) then builds the starting table, reads into it, adopts the language id when one came back, and installs the result.

I considered simply calling `_texts.Clear()` in the setter before the old load. It is shorter, but it leaves a window in which readers see an empty or half-filled table while the file is parsed. Building a fresh dictionary and assigning it to `_texts` in one step avoids that window for both paths. I mark the field volatile so the new reference is published cleanly. Get then has to read the table once rather than twice, so both overloads change from ContainsKey followed by the indexer to a single TryGetValue into a local. Otherwise a swap between the two calls could turn a hit into a KeyNotFoundException. Serialize likewise takes one snapshot of `_texts` and iterates that.

For the missing table I add PruneMissingTexts. It runs after every load and drops each recorded id that the new table now contains. It collects the keys first and removes them afterwards, since a Dictionary cannot be modified while it is enumerated. Ids that were found in the old language but are absent from the new one are not put back into the missing table here. They get recorded the next time someone asks for them with a default, as Get already does, so the table stays a record of what was actually requested.

The language-id handling stays as it is. The requested id is stored first. If the file is read, its lang attribute replaces it, even when it is empty or differs from the requested id. If no file exists or the parse fails, the requested id stays. ReadXmlTexts returns null in those cases, and LoadTexts only assigns `_langId` when the result is non-null. Today a failing doc.Load throws before `_langId` is touched, and the loop body has nothing that realistically throws, so "returned null" and "attribute not reached" coincide. The setter still computes the path exactly as before, including the ToUpper on the id. That is why setting "de" still ends with "DE" as the id when the German file carries that attribute.

Error handling keeps its shape: any exception inside the read is swallowed. When the language is switched, a file that fails to parse leaves an empty table, so Get returns the defaults. That is consistent with the missing-file case. The alternative would be to keep the previous language's texts under a new id, which is the very mix I am trying to remove. An explicit LoadXmlConfiguration that fails leaves a copy of the previous table, which matches what it does now. The comments in the setter and the loader get rewritten to say this, because "the table is never cleared" would otherwise become false.

Callers keep their behaviour. The example program and the tests set the language once, from an empty table, so the German file is loaded exactly as before. Get("TEMPLATE") still returns "Vorlage ", and Get("NO_SUCH_TEXT") still returns the id itself. Get("MISSING_TEXT", "Fallback") still returns "Fallback" and records it. Serialize still writes the same two sections in the same format, with the same comments and the same order within each dictionary. The template name built from Get("TEMPLATE", "Template ") is unchanged for a single language. After a switch it now follows the current language, which is the point.

Some edge cases. Get(id, defaultText) with a null id behaves as before. The short-circuit skips the lookup, and the missing-table ContainsKey still throws as it does now; that is not part of this task. An element without an id attribute yields the empty id. It can enter the loaded table as today, and pruning then removes an empty id from the missing table too. It will come back on the next empty-id Get, which always skips the lookup. Repeatedly setting the same language reloads the file from scratch, which is correct if the file changed on disk.

The comment on Get(id, defaultText) needs one correction. An unknown id is recorded with the default of its first request until a load supplies it. After that it is no longer missing. If it later becomes unknown again after a switch, it is recorded afresh with the default of that request.

A test should pin down the switch. Set "de", then set a language with no file, such as "XX". LanguageId should be "XX", and Get("TEMPLATE") should now return "TEMPLATE" rather than "Vorlage ". A second test should call Get("TEMPLATE", "Template ") before setting "de", then Serialize. The file should contain exactly one element whose id is TEMPLATE, holding "Vorlage ". A third test should check that LoadXmlConfiguration on a second file still keeps the entries already loaded.

@@ -18,20 +18,51 @@
         public static string LanguageId
         {
             get { return _langId; }
-            // The path uses the upper-cased id, e.g. "de" loads Lng\LocalizedText_DE.xml; when the
-            // file does not exist nothing is loaded and the id stays as set.
+            // The path uses the upper-cased id, e.g. "de" loads Lng\LocalizedText_DE.xml. Switching
+            // the language replaces the loaded texts instead of adding to them; when the file does
+            // not exist no texts remain loaded, Get falls back to its defaults and the id stays as
+            // set.
             set
             {
                 _langId = value;
                 string fName = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
                     @".\Lng\LocalizedText_" + _langId.ToUpper() + ".xml");
-                LoadXmlConfiguration(fName);
-            }
-        }
-
+                LoadTexts(fName, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of the file to the loaded ones: earlier loaded ids win and only new ids
+        /// are added, so a second file can fill gaps without replacing texts already present.
+        /// </summary>
         public static void LoadXmlConfiguration(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
+            LoadTexts(fileName, false);
+        }
+
+        // Builds a new table, starting empty when replacing and from a copy of the loaded texts
+        // otherwise, and installs it in one step so readers never see a half-filled table. Ids
+        // that the new table supplies are no longer missing.
+        private static void LoadTexts(string fileName, bool replace)
+        {
+            Dictionary<string, string> texts = replace
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_texts);
+            string langId = ReadXmlTexts(fileName, texts);
+            if (langId != null)
+            {
+                _langId = langId;
+            }
+            _texts = texts;
+            PruneMissingTexts();
+        }
+
+        // Returns the file's lang attribute, or null when the file is missing or could not be
+        // read.
+        private static string ReadXmlTexts(string fileName, Dictionary<string, string> texts)
+        {
+            string langId = null;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return langId;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -44,7 +75,7 @@
                 {
                     // The file's lang attribute replaces the current language id, even when it
                     // differs from the id used to find the file.
-                    _langId = element.GetAttribute("lang");
+                    langId = element.GetAttribute("lang");
                     foreach (XmlNode node in element.ChildNodes)
                     {
                         if (node is XmlElement)
@@ -55,30 +86,47 @@
                             // break.
                             string text = subElement.InnerText.Replace(@"\n", "\n");
 
-                            // Earlier loaded ids win: only new ids are added and the table is
-                            // never cleared, so loading a second language keeps texts already
-                            // present. Any load error is swallowed, keeping whatever entries were
-                            // added before it.
-                            if (!_texts.ContainsKey(id))
+                            // Within one table the first occurrence of an id wins. Any load error
+                            // is swallowed, keeping whatever entries were added before it.
+                            if (!texts.ContainsKey(id))
                             {
-                                _texts.Add(id, text);
+                                texts.Add(id, text);
                             }
                         }
                     }
                 }
             }
             catch (Exception) { }
+            return langId;
+        }
+
+        private static void PruneMissingTexts()
+        {
+            Dictionary<string, string> texts = _texts;
+            List<string> found = new List<string>();
+            foreach (string key in _missingTexts.Keys)
+            {
+                if (texts.ContainsKey(key))
+                {
+                    found.Add(key);
+                }
+            }
+            foreach (string key in found)
+            {
+                _missingTexts.Remove(key);
+            }
         }
 
         /// <summary>
         /// An empty id skips the lookup; each unknown id is recorded once, with the default from
-        /// its first request, for Serialize to write out.
+        /// its first request, for Serialize to write out, until a loaded file supplies it.
         /// </summary>
         public static string Get(string id, string defaultText)
         {
-            if(!string.IsNullOrEmpty(id) && _texts.ContainsKey(id))
-            {
-                return _texts[id];
+            string text;
+            if(!string.IsNullOrEmpty(id) && _texts.TryGetValue(id, out text))
+            {
+                return text;
             }
             if(!_missingTexts.ContainsKey(id))
             {
@@ -94,9 +142,10 @@
         public static string Get(string id)
         {
             if (string.IsNullOrEmpty(id)) { return ""; }
-            if (_texts.ContainsKey(id))
-            {
-                return _texts[id];
+            string text;
+            if (_texts.TryGetValue(id, out text))
+            {
+                return text;
             }
             return id;
         }
@@ -118,11 +167,12 @@
             textWriter.WriteAttributeString("lang", _langId);
 
             textWriter.WriteComment("available texts");
-            foreach (string key in _texts.Keys)
+            Dictionary<string, string> texts = _texts;
+            foreach (string key in texts.Keys)
             {
                 textWriter.WriteStartElement("text");
                 textWriter.WriteAttributeString("id", key);
-                textWriter.WriteString(_texts[key]);
+                textWriter.WriteString(texts[key]);
                 textWriter.WriteEndElement();
             }
 
@@ -140,7 +190,8 @@
             textWriter.Close();
         }
 
-        private static Dictionary<string, string> _texts = new Dictionary<string, string>();
+        // Replaced as a whole on every load, so a reader always sees one complete table.
+        private static volatile Dictionary<string, string> _texts = new Dictionary<string, string>();
         private static Dictionary<string, string> _missingTexts = new Dictionary<string, string>();
         private static Bratazo.Diagnostics.Trace _trace = new Bratazo.Diagnostics.Trace("DALI", "LocalizedText");
 
